The reports view has no keyboard way to bring its figures up to date: users must go back to the filter panel and apply it again. While focus is inside the view, F5 should query again with the current filters, so checking recent sales stays quick.

The code-behind asks the view model for data only when the filter panel raises its events: the applied event ends in `_viewModel.AplicarFiltrosAsync()` and the cleared one in `_viewModel.LimpiarFiltrosAsync()`. Neither handler reacts to the keyboard. The view is registered as a singleton, so the same instance, with its view model, is probably still showing earlier results when the user comes back to it. That makes a quick refresh worth having.

I want F5 to call `AplicarFiltrosAsync`, the same call the panel already leads to, so a refresh keeps the chosen filters. Calling `LimpiarFiltrosAsync` would be wrong, because it would presumably discard them. I override `OnKeyDown` on the control instead of listening on the host window. The view then needs no subscribing and unsubscribing as it is shown and hidden, and F5 pressed in another section does not run report queries. The cost is that the key works only when keyboard focus is somewhere inside this view, which is the scope I intend.

Holding F5 makes Windows send repeated key events, and each one would start another query. I therefore start the query only when `IsRepeat` is false, but still mark repeats as handled so they do not bubble further. Combinations such as Ctrl+F5 pass through untouched. Separate quick presses can still overlap, just as repeated applied events can today. The task is discarded as in the existing handler, so a failure has to be handled inside the view model. I still have to check that the main window does not already claim F5, and that a filter box being edited commits its value before it loses focus.

Today a plain F5 reaches the control and starts nothing. With the override it starts one query and sets `Handled` to true. F5 held for ten events also gives one query, while Ctrl+F5 or F6 gives none and leaves `Handled` as it was. A test should pin down those cases.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneRen.Interfaz.Vistas.Reportes;
 
@@ -59,6 +60,27 @@
         _ = _viewModel.AplicarFiltrosAsync();
     }
 
+    /// <summary>
+    /// F5 vuelve a consultar los reportes con los filtros actuales.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Con la tecla mantenida el evento se repite; solo la primera pulsación lanza la consulta.
+        if (!e.IsRepeat)
+        {
+            _ = _viewModel.AplicarFiltrosAsync();
+        }
+
+        e.Handled = true;
+    }
+
     private void PanelFiltros_FiltrosLimpiados(object? sender, EventArgs e)
     {
         _ = _viewModel.LimpiarFiltrosAsync();
